When the test for a related value in the user administration log fails, the failure says too little to act on. An unset rendered flag hides the text that was written. A wrong text does not say which queries ran, what reached the encoder, or whether the response or the site wrote it. An exception from rendering does not say which site members had no answer. A failure during rendering or in the checks after it should carry that account, in order, with the original failure kept whole. A passing run stays silent, and no check is loosened.

The test puts three fakes between the renderer and its surroundings: the query answer, the response with its server, and the site. All of them are silent. `Db.Answer` picks the user row, the country row or the earlier answer and leaves no sign of which it picked. Both write paths append to `page`, which is right for the comparison but loses the path. The site returns null for every member other than `get_Response` and `get_Server`, again without a word.

That matters because this one test covers a chain: find the user, find the country, take its name, encode it, write it. A break anywhere ends in the same two assertions. If `bFieldRendered` is false, `Assert.True` stops the test first, and the contents of `page` are never reported. If the text is wrong, `Assert.Equal` shows the two strings and nothing about how the second one came about. If the renderer reaches for a site member that got null, the likely result is a null reference whose cause has to be found with a debugger.

I want one ordered list of what happened, filled by the fakes and reported only on failure. A single list beats separate ones for queries and writes because the order is the useful part: a write that comes before the country query tells a different story from one that comes after it. Each query entry names the answer chosen as well as the SQL, since a changed table name or spacing would quietly send a query to the usual result instead of the Country row.

For reporting, I could pass a message to `Assert.True`, but the equality check has no such place for strings, and rewriting it as a boolean check would lose the comparison xunit prints. Writing to the test output would need a constructor and a helper type whose namespace depends on the xunit version. Putting the render call and both assertions in one try block, and rethrowing with the original as inner exception, leaves the assertions exactly as they are and also covers an exception thrown by the renderer.

Take a renderer that encodes the name twice. Today the test fails with a text starting `Trinidad &amp;amp;` against the expected `Trinidad &amp;`, and I have to guess where the second pass happens. With the account there are two `HtmlEncode` entries, the first with `Trinidad & <b>Tobago</b>` and the second with the already encoded text, followed by the write and the path it took. Take also a renderer that ignores the cell: today only the failed flag is reported, while the new message says `bFieldRendered: False`, shows the empty page, and lists whichever queries did run.

The choice of rows must not shift while I make it visible. The user test comes first today, so a statement containing both ` FROM WFUSER` and ` FROM Country` gets the user row. I keep that by letting the country match count only when the user match fails. Anything else still goes to `answer(s)`. The entry is added before the answer is produced, so a query whose answer throws is recorded too. Likewise the encoder records its input before the cast to string.

For the site, I record only `RespWrite` and members other than `get_Response` and `get_Server`. Listing the two getters each time would bury the entries that explain something. The values returned stay the same, including null for `RespWrite`. The list may be empty if rendering fails very early, and the message should say so rather than end in a blank.

One thing does change for whoever reads a failing run: the outer exception becomes an `InvalidOperationException`, with the assertion failure or renderer exception inside it. The setup before the render call stays outside the try block, so a failure there surfaces as it does now. No new test is needed, since the existing assertions still pin the behaviour; it is worth checking once by hand, with a deliberately wrong expected text, that the runner prints both the account and the inner comparison.

@@ -5,6 +5,8 @@
  * then passes a one-row change table to renderDetails and compares the buffer with the encoded
  * country name.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Text;
@@ -31,22 +33,40 @@
             var answer = Db.Answer;
             // User 7's Country is 3, and country 3's name holds an ampersand and tags, so the
             // expected text shows each of them encoded.
-            Db.Answer = s => s.Sql.Contains(" FROM WFUSER") ? Selected(s, new object[] { "idUser", 7, "fullName", "Ann Lee", "Country", 3 })
-                : s.Sql.Contains(" FROM Country") ? Selected(s, new object[] { "idCountry", 3, "countryName", "Trinidad & <b>Tobago</b>" }) : answer(s);
+            // What the fakes are asked for is kept in order in trace, which only a failure reports.
+            var trace = new List<string>();
+            Db.Answer = s =>
+            {
+                var isUser = s.Sql.Contains(" FROM WFUSER");
+                var isCountry = !isUser && s.Sql.Contains(" FROM Country");
+                trace.Add((isUser ? "query, user row: " : isCountry ? "query, country row: " : "query, usual result: ") + s.Sql);
+                return isUser ? Selected(s, new object[] { "idUser", 7, "fullName", "Ann Lee", "Country", 3 })
+                    : isCountry ? Selected(s, new object[] { "idCountry", 3, "countryName", "Trinidad & <b>Tobago</b>" }) : answer(s);
+            };
             var page = new StringBuilder();
             var response = new Fake<IHttpResponse>().On("Write", a =>
             {
+                trace.Add("Response.Write: " + a[0]);
                 page.Append(a[0]);
                 return null;
             });
             // HtmlEncode uses the real encoder: "&" becomes "&amp;" and "<b>" becomes "&lt;b&gt;".
-            var server = new Fake<IHttpServerUtility>().On("HtmlEncode", a => HttpUtility.HtmlEncode((string)a[0]));
+            var server = new Fake<IHttpServerUtility>().On("HtmlEncode", a =>
+            {
+                trace.Add("HtmlEncode: " + a[0]);
+                return HttpUtility.HtmlEncode((string)a[0]);
+            });
             // The response's Write and the site's RespWrite both append to page, so the text
             // counts whichever path the renderer takes.
             var site = Fake<ISite>.Create((method, a) =>
             {
                 if (method == "RespWrite")
+                {
+                    trace.Add("RespWrite: " + a[0]);
                     page.Append(a[0]);
+                }
+                else if (method != "get_Response" && method != "get_Server")
+                    trace.Add("site member without an answer: " + method);
                 return method == "get_Response" ? response.Object : method == "get_Server" ? (object)server.Object : null;
             }, out _);
             var log = (CUserAdminLog)CPrireNorLogManager.getPrireNorLogManager().getLogRender(CPrireNorLogManager.ADMINUSERID);
@@ -59,11 +79,21 @@
             changes.Rows.Add("3", "1", "11");
             var cell = new CFieldRenderHookArgs { GridColumn = new CGridColumn(1, "itemValue", "Value", changes.Columns[0]), drData = changes.DefaultView[0] };
 
-            log.renderDetails(cell, new CHTML(site));
+            try
+            {
+                log.renderDetails(cell, new CHTML(site));
 
-            // bFieldRendered shows that renderDetails wrote the cell itself.
-            Assert.True(cell.bFieldRendered);
-            Assert.Equal("Trinidad &amp; &lt;b&gt;Tobago&lt;/b&gt;", page.ToString());
+                // bFieldRendered shows that renderDetails wrote the cell itself.
+                Assert.True(cell.bFieldRendered);
+                Assert.Equal("Trinidad &amp; &lt;b&gt;Tobago&lt;/b&gt;", page.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The failure itself stays whole as the inner exception.
+                throw new InvalidOperationException("The related value was not shown as expected. bFieldRendered: " + cell.bFieldRendered
+                    + ", page: \"" + page + "\", trace:" + Environment.NewLine
+                    + (trace.Count == 0 ? "(nothing recorded)" : string.Join(Environment.NewLine, trace)), ex);
+            }
         }
     }
 }
